The Windows Explorer option in the read-only file dialog only opens the folder. In a folder full of similar names the user must then hunt for the file the dialog is about. If that folder has since been moved or deleted, Explorer is handed a path that no longer exists, and if Explorer cannot start, the error escapes from the dialog.

The option should open Explorer with the file selected, or at the nearest folder above it that still exists. If Explorer fails to start, say why and keep the dialog open. Return statuses stay as they are.

The Explorer option exists so the user can go and deal with the file itself, perhaps to clear its read-only attribute or see what lies beside it. Today the click handler takes only the directory part of m_FilePath, wraps it in quotes and starts explorer.exe with it. The file name is dropped at that point, although the dialog knows it perfectly well and even uses it in the read-only option's text. The user lands in the right folder and has to find the file again by eye.

The second weakness is that the handler never asks whether the folder exists. Its only check is for null, which covers a root path. A folder that has been renamed, deleted or lost with a network share goes onto the command line unchanged. As far as I know, Explorer then opens some default location of its own, which says nothing about where the file used to be. The dialog still closes with eBreak, so the user has spent their choice and got nothing for it.

The third is the launch itself. Process.Start can throw a Win32Exception, and the handler has nothing around that call. The exception leaves the click handler before the status is set and before Close runs. What the application does with it after that is outside this dialog, but the dialog is the one place that can respond sensibly, because its other options are still perfectly usable.

For the main case I rely on Explorer's own /select, switch, which opens the containing folder with the given item highlighted. With an existing C:\Specs\Pipe\CS150.pspx, the present handler passes "C:\Specs\Pipe" in quotes. The new one passes /select, followed directly by the quoted full path "C:\Specs\Pipe\CS150.pspx". The quotes go around the path alone and not around the switch, and they matter as much as before, since folder names with spaces are common.

I run the path through Path.GetFullPath before handing it to that switch. GetDirectoryName tidies separators as a side effect, but m_FilePath is kept exactly as the caller gave it, so a path written with forward slashes would otherwise reach Explorer raw. A relative path would also be left for another process to interpret. Doing this only once File.Exists has said yes means a malformed string never gets as far as GetFullPath from here, because File.Exists answers false for it and does not throw.

When the file is gone, I climb from its folder until I meet a directory that exists. Suppose C:\Specs\Pipe has been deleted but C:\Specs remains. The present code passes "C:\Specs\Pipe"; the new code passes "C:\Specs", the closest place from which the user can start looking. If only the file is missing and Pipe is still there, the argument is "C:\Specs\Pipe", exactly what is passed today.

The climb ends on its own. Path.GetDirectoryName returns null above a root and an empty string once a relative path has no directory part left, and the loop stops at either. In both cases I leave the arguments empty, so Explorer simply starts, which is what already happens for a root path. A bare file name that does not exist changes slightly: today it yields a pair of empty quotes, and now it yields no argument at all, which is the cleaner way to say that there is no folder to show.

I considered disabling the option when the folder cannot be found. That would mean testing the disk while the dialog is being built, which can stall on an unreachable share before the window even appears, and the answer could be out of date by the time of the click. Looking at the moment of the click costs nothing to users who pick another option, and the result is as fresh as it can be. A file that vanishes between the check and the launch remains possible, but Explorer copes with that much as it does now.

The folder shown under the option and the folder the handler works from are currently computed by two separate calls. Since the fallback needs that folder as its starting point, I compute it once during initialisation, keep it in a field and show the same value. The displayed text does not change: it is still the file's own folder, even when the click ends up opening a parent. I prefer that, because the text tells the user where the file is supposed to be.

For a failed launch I catch Win32Exception only. It is what Process.Start raises when the system cannot start the program, and a broader catch would hide programming mistakes. The user sees the exception's own message in a warning box owned by the dialog, with the dialog's title as caption. The system words that message, so I do not need a new resource string that would have to be translated.

After such a failure the handler returns without closing. The status is still eBreak, because it starts that way and the handler has not touched it, so closing the window afterwards reads as Cancel, and choosing another option records that option as usual. This is the one visible change in flow: an attempt that used to end in an exception now leaves the user with a choice. On a successful launch the status is set to eBreak and the dialog closes, just as today.

That matters to the callers. PromptToChangeReadOnlyStatus builds the dialog with a file name and hands back its ReturnStatus, so the constructor signature, the property and the enum values must stay put, and they do. I did think about keeping the dialog open after a successful launch too, so the user could fix the attribute and carry on, but that would change what choosing this option means to the code waiting on it.

A test should pin down the argument string for an existing file with a space in its path, for a missing file in an existing folder, for a missing folder with an existing parent, and for a root path, where it is empty. The launch failure is harder to provoke, so I would check by hand that the box appears, the dialog survives and closing it yields eBreak. The summary at the top of the source also needs to describe the new behaviour, since it promises that every choice closes the window.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lets the user choose what to do with a file: open a different one, open it
- * read-only, show its folder in Windows Explorer, or cancel. It shows the file's name and folder,
- * records the choice in ReturnStatus and closes. The status starts as eBreak, so closing the
- * window any other way reads the same as Cancel.
+ * read-only, show it selected in Windows Explorer, or cancel. It shows the file's name and folder,
+ * records the choice in ReturnStatus and closes. If the file is gone, Explorer opens at the
+ * nearest folder above it that still exists. If Explorer cannot be started, the dialog says why
+ * and stays open. The status starts as eBreak, so closing the window any other way reads the same
+ * as Cancel.
  */
 using System;
 using System.IO;
@@ -38,7 +40,13 @@
         
         
         #region Private fields
+        private const string c_ExplorerExe = "explorer.exe";
+        // Followed by a quoted path, makes Explorer open the containing folder with the item selected.
+        private const string c_ExplorerSelect = "/select,";
+
         private string m_FilePath = String.Empty;
+        // Folder part of m_FilePath; null for a root path.
+        private string m_FolderPath = null;
         private OpenReadOnlyFileReturnStatus m_ReturnStatus = OpenReadOnlyFileReturnStatus.eBreak;
         #endregion
 
@@ -72,7 +80,9 @@
             
             this.OpenAsReadOnlyOption.Text = String.Format(Properties.Resources.IDS_FRMT_READONLY, FileName);
 
-            this.OpenInWindowsExplorerOptionContent.Text = Path.GetDirectoryName(m_FilePath);
+            // The Explorer option also starts from this folder when the file no longer exists.
+            this.m_FolderPath = Path.GetDirectoryName(FilePath);
+            this.OpenInWindowsExplorerOptionContent.Text = this.m_FolderPath;
         }
 
         private void OpenDifferentFileOption_Click(object sender, RoutedEventArgs e)
@@ -83,13 +93,10 @@
 
         private void OpenInWindowsExplorerOption_Click(object sender, RoutedEventArgs e)
         {
-            string FullDir = Path.GetDirectoryName(m_FilePath);
-            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("explorer.exe");
-            // GetDirectoryName gives null for a root path, and Explorer then starts with no folder
-            // argument.
-            if (FullDir != null)
-                startInfo.Arguments = "\"" + FullDir + "\"";
-            System.Diagnostics.Process.Start(startInfo);
+            // If Explorer does not start, the dialog stays open so that another option can be chosen.
+            if (!StartExplorer(GetExplorerArguments()))
+                return;
+
             // After Explorer is launched, the caller is told to stop, exactly as on Cancel.
             m_ReturnStatus = OpenReadOnlyFileReturnStatus.eBreak;
             this.Close();
@@ -105,6 +112,65 @@
         {
             m_ReturnStatus = OpenReadOnlyFileReturnStatus.eBreak;
             this.Close();
+        }
+        #endregion
+
+        #region Explorer Support
+        /// <summary>
+        /// Arguments that make Explorer show the file: the file selected if it exists, otherwise the
+        /// nearest existing folder above it, otherwise an empty string.
+        /// </summary>
+        private string GetExplorerArguments()
+        {
+            // GetFullPath also turns forward slashes into the backslashes that Explorer expects.
+            if (File.Exists(m_FilePath))
+                return c_ExplorerSelect + QuotePath(Path.GetFullPath(m_FilePath));
+
+            string ExistingFolder = FindExistingFolder(m_FolderPath);
+            if (ExistingFolder == null)
+                return String.Empty;
+
+            return QuotePath(ExistingFolder);
+        }
+
+        /// <summary>
+        /// Walks up from StartFolder to the first folder that exists. Returns null if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string StartFolder)
+        {
+            string Folder = StartFolder;
+            // GetDirectoryName gives null above a root and an empty string above a relative name.
+            while (!String.IsNullOrEmpty(Folder) && !Directory.Exists(Folder))
+                Folder = Path.GetDirectoryName(Folder);
+
+            if (String.IsNullOrEmpty(Folder))
+                return null;
+
+            return Path.GetFullPath(Folder);
+        }
+
+        private static string QuotePath(string FullPath)
+        {
+            return "\"" + FullPath + "\"";
+        }
+
+        /// <summary>
+        /// Starts Explorer with the given arguments. On failure shows the reason and returns false.
+        /// </summary>
+        private bool StartExplorer(string Arguments)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(c_ExplorerExe, Arguments));
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The system supplies this message, already in the user's language.
+                System.Windows.MessageBox.Show(this, ex.Message, this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
         }
         #endregion
 
